The stafflist scene built the way the Inspector would set it up is only checked for opening a card's information. Nobody checks that the back tap closes that information again, as is checked for the stock scene. The Inspector-style builder is also written inline, so any further case would have to copy it. Add that back-button case and let cases share the builder with a chosen texture count.

The stock stafflist scene is covered end to end in the first test. A swipe brings card 4 into view, a tap at 240 700 draws staffInformationTexPub[4], and a tap at 45 35 makes that draw disappear. The second test rebuilds the scene through Host.Load with six named textures per array, turns the wheel by 700 and taps, then only asserts Play.Drew("information5"). It stops there. The path where the Textures arrays come from the Inspector is never checked for going back, even though the back tap is the other half of the card flow. The builder is an anonymous lambda inside that one test, so a second case on the same scene would have to repeat all of it.

I will lift the builder into a static helper in the test class that takes the number of textures per array. It keeps the ScreenInfo, Textures and StaffList objects in the same order. It keeps the same box and information names and the same scene index 0 passed to Host.Load. I considered a field holding the lambda. A method with a count is simpler, and it makes the count visible at each call, which is the point of the test's name. The existing test calls the helper with 6 and keeps its wheel, tap and assertion exactly as they are, so nothing it checks gets looser.

The new case repeats the same steps to open information5. It asserts that the information is drawn, so a failure points at the right half. Then it taps 45 35, waits a frame, and asserts that information5 is no longer drawn. Play.Drew looks at the current frame. The first test already relies on that when it asserts False after the back tap, so the same pattern holds here. I am not asserting what the list shows after returning, or where its scroll offset lands. That probably depends on StaffList internals that no existing assertion pins down. The test should only claim what the stock-scene test already establishes for the back tap.

Take six textures, a wheel of 700 and a tap at 240 700. Today only the opening is checked: information5 is drawn and the test ends. With the new case, the following tap at 45 35 must leave information5 out of the drawn list. If StaffList kept drawing the Inspector-supplied information texture after back, the stock-scene test would still pass, because it looks for staffInformationTexPub[4]. The new case would fail.

The header comment says one test rebuilds the scene with its own builder. That becomes false, so it has to say that two tests rebuild it through a shared builder. The comment inside the existing test about six textures and the wheel of 700 stays true, because the count is still six there. No production code and no other test is touched.

@@ -1,6 +1,6 @@
 /*
  * Starts the Player's other scenes and checks what they draw and log after taps, swipes and wheel
- * turns. One test rebuilds the stafflist scene through Host.Load with its own builder, which sets
+ * turns. Two tests rebuild the stafflist scene through Host.Load with a shared builder, which sets
  * the Textures arrays as the Inspector would. Another feeds touch and mouse input frame by frame
  * through Host's input fields.
  */
@@ -48,16 +48,20 @@
 		Play.Start("stafflist");
 		// Runs after Play.Start, so the statics are already reset, and rebuilds the scene with six
 		// textures per array. The wheel of 700 then brings the sixth card, index 5, under the tap.
-		Host.Load(index =>
-		{
-			new GameObject("ScreenInfo").AddComponent<ScreenInfo>();
-			Textures textures = new GameObject("Textures").AddComponent<Textures>();
-			textures.staffListBoxTexPub = Enumerable.Range(0, 6).Select(i => new Texture2D(1, 1, TextureFormat.ARGB4444, false) { name = "box" + i }).ToArray();
-			textures.staffInformationTexPub = Enumerable.Range(0, 6).Select(i => new Texture2D(1, 1, TextureFormat.ARGB4444, false) { name = "information" + i }).ToArray();
-			new GameObject("StaffList").AddComponent<StaffList>();
-		}, 0);
+		LoadStaffListWith(6);
 		Play.Run("wait 1", "wheel 240 400 700", "tap 240 700", "wait 1");
 		Assert.True(Play.Drew("information5"));
+	}
+
+	[Fact]
+	public void StaffListInformationFromTheInspectorClosesWithBack()
+	{
+		Play.Start("stafflist");
+		LoadStaffListWith(6);
+		Play.Run("wait 1", "wheel 240 400 700", "tap 240 700", "wait 1");
+		Assert.True(Play.Drew("information5"));
+		Play.Run("tap 45 35", "wait 1");
+		Assert.False(Play.Drew("information5"));
 	}
 
 	[Fact]
@@ -95,4 +99,18 @@
 		Play.Start("encoding");
 		Assert.True(Play.Logged("√+234"));
 	}
+
+	// Rebuilds the stafflist scene through Host.Load as the Inspector would set it up, with count
+	// textures in each Textures array, named box0, box1, ... and information0, information1, ...
+	static void LoadStaffListWith(int count)
+	{
+		Host.Load(index =>
+		{
+			new GameObject("ScreenInfo").AddComponent<ScreenInfo>();
+			Textures textures = new GameObject("Textures").AddComponent<Textures>();
+			textures.staffListBoxTexPub = Enumerable.Range(0, count).Select(i => new Texture2D(1, 1, TextureFormat.ARGB4444, false) { name = "box" + i }).ToArray();
+			textures.staffInformationTexPub = Enumerable.Range(0, count).Select(i => new Texture2D(1, 1, TextureFormat.ARGB4444, false) { name = "information" + i }).ToArray();
+			new GameObject("StaffList").AddComponent<StaffList>();
+		}, 0);
+	}
 }
